The tables shortcut bar always offers the same five tables: payment modes, payment conditions, expedition modes, documents and forced regularization reasons. A screen that only needs some of them still has to show all five, so the operator sees lists that have no place there.

Let the code that creates the bar say which of these tables it offers. The shortcuts keep their present relative order, captions and icons. Creating the bar without a choice must still give all five. An empty choice, or a table the bar has no shortcut for, should be refused at creation with an ArgumentException.

The bar builds its contents in one place. After AddGroup creates "m_groupT", five AddShortCut calls run one after another with no condition, for MPag, CPag, MExp, Documento and MRegF. Nothing the creator of the control says can influence that, because the only constructor takes no arguments. So the set of tables is a fixed property of the class, when it really belongs to the screen that hosts it.

The main form creates the control with no arguments and puts it in a tab called "Tabelas". That call has to go on compiling and giving all five shortcuts. I therefore keep the parameterless constructor as it is, and let the field that holds the offered tables start out as the full list. A creator that says nothing gets exactly the five entries of today.

For the choice itself I add a second constructor taking a params array of SCutIdxGroupT. That enum is already public and its member names already serve as the shortcut names, so it is the natural vocabulary for a caller. Strings would work too, but a typing mistake would then surface only at run time. The params form cannot capture the existing call: with both constructors present, C# prefers the parameterless one for an empty argument list, and the same rule makes the `: this()` chain safe from calling itself.

A settable property is the obvious alternative. I decide against it because the shortcuts are registered when the bar is initialised, so a value set after that moment would silently do nothing, or would need code to tear the group down and rebuild it. A constructor argument is fixed before any initialisation can happen, which removes the question of timing altogether.

Another route is to register everything and then hide or remove the unwanted entries. That leans on what the shortcut collection allows and leaves a moment when the wrong entries exist. Simply not adding an entry is smaller, and it uses only the AddShortCut call that is already there with the same arguments.

Leaving entries out does shift the positions of the remaining ones, so I have to ask whether anything relies on position. The comment at the top says that the handler switches on the shortcut names to choose a table template, and those names do not change. With only MExp and MRegF offered, MRegF sits at position 1 instead of 4, but its name is still "MRegF". The group stays at index 0, and it is still the one that is selected at the end.

The enum is wider than the bar. CCorrente, CDU, CampoTipoLista and User are members, yet no AddShortCut call exists for any of them. If a caller could pass CDU and have it ignored, the bar would quietly come up short and the cause would be hard to spot. So I keep a list of the five tables that do have a shortcut and check each argument against it. Anything else raises an ArgumentException that names the table. A comment inside the enum, just above CCorrente, tells the reader where the boundary lies.

An empty or null array is refused as well. A bar with one group and nothing in it is of no use to an operator, and treating empty as "all" would be a surprise to a caller who computes the list and ends up with none. Both cases get the same message, "Nenhuma tabela indicada". I write the texts in Portuguese, in line with the captions around them.

Two concrete cases show the difference. Suppose a screen wants only CPag and MPag. Today it can only create the full bar and gets five entries, from "Modos de pagamento" to "Mot. Regularização Forçada". With the new constructor, passing CPag and then MPag gives two entries: MPag with the value 12 first, then CPag with 13. Passing CDU has no equivalent today, and now it stops at creation with "Tabela não definida: CDU".

That first case also settles ordering. The arguments act as a filter and not as a layout, so the shortcuts always follow the order in which they are registered. An operator moving between two screens then finds the tables in the same relative order. It also makes duplicates harmless: MPag given twice still meets a single AddShortCut call, so it appears once. I say both things in the constructor's comment, since a caller could reasonably expect otherwise.

I wrap each AddShortCut call in a plain condition and leave its arguments untouched. A table of captions and image numbers walked by a loop would be more compact, but it would have to state a type for the image argument, and I would want to check the base class's signature before doing so. Literal calls avoid that doubt and keep every caption beside its table. The constructor copies the array it receives, because the values are read only later, when the bar is initialised, and a caller changing its own array in between should not alter the bar after the check has passed.

A test should pin down the default first: no arguments, then initialisation, gives the five names in today's order. Next, CPag with MPag gives exactly MPag and CPag, in that order, and a repeated table gives one entry. Null, an empty array and each of the four members without a shortcut should throw ArgumentException. It is also worth entering the second shortcut of a reduced bar by hand and confirming that the matching list opens, since that exercises the lookup by name where position and full-bar index differ.

@@ -1,6 +1,7 @@
 /*
  * Shows a shortcut bar with one group of table shortcuts and, when a shortcut is entered, opens a
- * modal list form for the matching table. Init registers the group and five shortcuts, using
+ * modal list form for the matching table. Init registers the group and up to five shortcuts: all
+ * five by default, or only the tables that were passed to the constructor. It uses the
  * SCutIdxGroupT member names as shortcut names. The ShortcutEntered handler switches on those same
  * names to pick a table template and context. For a known name it checks the database, opens a
  * connection and shows Form_ListTableData until the user closes it.
@@ -34,19 +35,59 @@
             MExp = 2,       // Expedition reason
             Documento = 3,  // Types of Documents
             MRegF = 4,      // Motive for Forced Regularization
+            // The members from here on have no shortcut in Init, so they are not in m_AvailTables
+            // and the constructor that takes tables refuses them.
             CCorrente = 5,  // Account
             CDU = 6,         // CDU
             CampoTipoLista = 7,         // CampoTipoLista
             User = 8,       // User
         }
 
+        /// <summary>
+        /// Tables that Init has a shortcut for.
+        /// </summary>
+        private static readonly SCutIdxGroupT[] m_AvailTables = new SCutIdxGroupT[] {
+            SCutIdxGroupT.MPag,
+            SCutIdxGroupT.CPag,
+            SCutIdxGroupT.MExp,
+            SCutIdxGroupT.Documento,
+            SCutIdxGroupT.MRegF
+        };
+
+        // Tables this bar offers; all the available ones unless the constructor is given a choice.
+        private SCutIdxGroupT[] m_OfferedTables = m_AvailTables;
+
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Creates a bar that offers all the available tables.
+        /// </summary>
         public CtrlSCutBarTabelas()
         {
             InitializeComponent();
 
             m_SCutBar.ShortcutEntered += new SelectedIndexChangedEventHandler(m_SCutBar_ShortcutEntered);
+        }
+
+        /// <summary>
+        /// Creates a bar that offers only the given tables. The shortcuts keep the order used in
+        /// Init, whatever the order of the arguments, and a repeated table appears only once.
+        /// </summary>
+        /// <param name="tables">Tables to offer; at least one, and each must have a shortcut</param>
+        public CtrlSCutBarTabelas(params SCutIdxGroupT[] tables)
+            : this()
+        {
+            if ((tables == null) || (tables.Length == 0))
+                throw new ArgumentException("Nenhuma tabela indicada");
+
+            foreach (SCutIdxGroupT aTable in tables)
+            {
+                if (Array.IndexOf(m_AvailTables, aTable) < 0)
+                    throw new ArgumentException("Tabela não definida: " + aTable.ToString());
+            }
+
+            // Init reads the choice later, so keep a copy the caller cannot change.
+            m_OfferedTables = (SCutIdxGroupT[])tables.Clone();
         }
 
         private void m_SCutBar_ShortcutEntered(System.Object sender, Resco.Controls.OutlookControls.SelectedIndexChangedEventArgs e)
@@ -128,7 +169,7 @@
         }
 
         /// <summary>
-        /// Inicializa a barra de acessos rapidos
+        /// Inicializa a barra de acessos rapidos com as tabelas escolhidas ao criar o controlo
         /// </summary>
         /// <param name="db">Objecto de Bases de dados</param>
         /// <param name="usr">Utilizador da Bases de dados</param>
@@ -139,15 +180,29 @@
             // The key "m_groupT" must match the group key passed to each AddShortCut call below.
             AddGroup("m_groupT", "", m_ImgList_48x48, true);    // Tables
 
-            AddShortCut("m_groupT", SCutIdxGroupT.MPag.ToString(), "Modos de pagamento", 12, true);
-            AddShortCut("m_groupT", SCutIdxGroupT.CPag.ToString(), "Condições de pagamento", 13, true);
-            AddShortCut("m_groupT", SCutIdxGroupT.MExp.ToString(), "Modos de expedição", 14, true);
-            AddShortCut("m_groupT", SCutIdxGroupT.Documento.ToString(), "Documentos", 6, true);
+            // A table with a shortcut here must also be listed in m_AvailTables.
+            if (IsOffered(SCutIdxGroupT.MPag))
+                AddShortCut("m_groupT", SCutIdxGroupT.MPag.ToString(), "Modos de pagamento", 12, true);
+            if (IsOffered(SCutIdxGroupT.CPag))
+                AddShortCut("m_groupT", SCutIdxGroupT.CPag.ToString(), "Condições de pagamento", 13, true);
+            if (IsOffered(SCutIdxGroupT.MExp))
+                AddShortCut("m_groupT", SCutIdxGroupT.MExp.ToString(), "Modos de expedição", 14, true);
+            if (IsOffered(SCutIdxGroupT.Documento))
+                AddShortCut("m_groupT", SCutIdxGroupT.Documento.ToString(), "Documentos", 6, true);
             // Documento and MRegF are both given the value 6 in this argument.
-            AddShortCut("m_groupT", SCutIdxGroupT.MRegF.ToString(), "Mot. Regularização Forçada", 6, true);
+            if (IsOffered(SCutIdxGroupT.MRegF))
+                AddShortCut("m_groupT", SCutIdxGroupT.MRegF.ToString(), "Mot. Regularização Forçada", 6, true);
 
             // Index 0 selects the tables group, the same index as GroupIdx.T.
             SelectedGroupIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells whether this bar offers the given table.
+        /// </summary>
+        private bool IsOffered(SCutIdxGroupT table)
+        {
+            return Array.IndexOf(m_OfferedTables, table) >= 0;
         }
 
         protected override void Dispose(bool disposing) {
